When a Mistlands altar is refused for being too close to or too far from the boss entrance, the player only gets a fixed text and has to guess which way and how far to move. Those two refusals should also show the current distance and the allowed range.

The range check compares nearest with cfg.MinEntranceDistance and cfg.MaxEntranceDistance, then returns only a key. By the time the prefix calls Message, the measured number is gone, so the player sees whatever RiftMistlandsTexts.Get gives for that key and nothing about the actual distance. Someone hunting for a valid spot has to shuffle the ghost around and retry without knowing whether they are off by two metres or by fifty.

I keep the key as the result of validation, because a null key is what lets placement proceed and the key is also what selects the text. Folding numbers into the returned string would break that lookup. Instead the measured distance is remembered just before the range comparisons, and a small helper turns a key into a suffix for the message. Measuring again in the prefix would mean a second search for the entrance and could drift from the one that made the decision. The remembered value cannot be stale for the two keys that use it, since both are returned right after it is set.

Rounding needs care. With a range of 50 to 120, a distance of 49.6 printed to the nearest metre would read 50 and look acceptable. So I round down when too close and up when too far, which always leaves the shown figure outside the range. Today 49.6 yields only the too-close text; afterwards the same text is followed by " (49 m / 50-120 m)". Likewise 120.3 goes from the bare too-far text to one ending in " (121 m / 50-120 m)".

Every other key gets an empty suffix, so those messages read as before, including the case where no entrance is found and the distance is still float.MaxValue. Placement decisions do not change. Tests should pin the two rounding directions and the empty suffix for an unrelated key. It still has to be checked that the existing texts do not already mention the configured limits, which would make the suffix partly repetitive.

@@ -74,6 +74,7 @@
                 float d = Utils.DistanceXZ(loc.transform.position, pos);
                 if (d < nearest) nearest = d;
             }
+            _nearestEntrance = nearest;
             if (nearest == float.MaxValue) return "rift_altar_place_no_entrance";
             if (nearest < cfg.MinEntranceDistance) return "rift_altar_place_too_close";
             if (nearest > cfg.MaxEntranceDistance) return "rift_altar_place_too_far";
@@ -112,6 +113,24 @@
         /// </summary>
         private static bool InMistlands(Vector3 pos) => WorldGenerator.instance.GetBiome(pos) == Heightmap.Biome.Mistlands;
         private static float Ground(Vector3 pos) => ZoneSystem.instance.GetGroundHeight(pos);
+
+        // 마지막 검사에서 잰 가장 가까운 보스 입구까지의 거리
+        private static float _nearestEntrance;
+
+        /// <summary>
+        /// 거리 때문에 거절된 키면 현재 거리와 허용 범위를, 아니면 빈 문자열을 돌려준다.
+        /// </summary>
+        internal static string DistanceHint(string key)
+        {
+            // Rounds away from the allowed range, so a refused distance never reads as a valid one.
+            float shown;
+            if (key == "rift_altar_place_too_close") shown = Mathf.Floor(_nearestEntrance);
+            else if (key == "rift_altar_place_too_far") shown = Mathf.Ceil(_nearestEntrance);
+            else return "";
+
+            var cfg = Plugin.Global.MistlandsAltar;
+            return $" ({shown} m / {cfg.MinEntranceDistance}-{cfg.MaxEntranceDistance} m)";
+        }
     }
 
     /// <summary>
@@ -141,7 +160,8 @@
                 return true;
             }
 
-            __instance.Message(MessageHud.MessageType.Center, Rift.Util.RiftMistlandsTexts.Get(rsrcKey));
+            __instance.Message(MessageHud.MessageType.Center,
+                Rift.Util.RiftMistlandsTexts.Get(rsrcKey) + MistlandsAltarPlacement.DistanceHint(rsrcKey));
             // Returning false cancels the placement before vanilla runs.
             return false;
         }
